An existing Aircraft folder switches off the built-in category images completely. If the folder is empty the catalogue ends up with no icons, if it is partly filled the other categories get none, and one damaged .air file aborts the whole load with an exception. Categories the folder does not supply, or supplies only as an undecodable image, should show their built-in image. A folder that yields nothing should behave like an absent one. A complete, readable folder must give the same icons as today. Cancelling should also stop the built-in images, which currently load regardless.

The choice between folder images and built-in images is made once, on Directory.Exists. If the Aircraft folder is there, the first branch runs and ProfileLoader.LoadProfile is never called. If it is not, the else branch adds every profile image. The existence of a directory therefore decides something it says little about, because a directory can be empty, half filled or hold a broken file. The comment above the check already admits the first case: a folder without the expected files yields zero icons.

The second weakness is in LoadAirFile. It calls new Bitmap(path) with nothing around it, and GDI+ reports content it cannot decode as an ArgumentException. The header states that such an exception goes to the caller. So one truncated file costs the user every category, including those whose files are fine and those the profile could have supplied.

What I want is a decision per category instead of per folder. The folder stays the preferred source, and the profile fills whatever is left open. The profile images already pass through CreateItem with their key as the name, exactly as the folder images do with their category, so the two sources can live in one list. The code that reads the profile moves out of the else branch into its own method, which runs after the folder step in every case.

To know what is left open I need the categories the folder can supply. I put them in a small static array of seven names, with Civil Airliner listed once even though more than one file can carry it. AddDefaultIcons copies that array and strikes out each name found in mgr.Icons. A repeated name does no harm, since List.Remove simply returns false the second time. This repeats the category names already used by the folder step, so the comment on the array says the two belong together.

A simpler rule would be to add every profile image whose key is not in the list yet. I decide against it for two reasons. It would call LoadProfile even for a complete folder, so a failure there could break a load that works today. It could also add profile images for categories the folder never deals with, and then a complete folder would no longer give today's result. With the array, the method returns before it touches the profile as soon as nothing is missing.

The case where the folder yields nothing deserves its own rule. An absent folder today gives all profile images, whatever their keys, and that has to stay. An empty folder should look the same to the user. Both reach the new method with an empty list, so a Count of zero at its start means add everything, and any other count means add only the missing categories. Directory.Exists then only decides whether to look for files at all.

For damaged files I catch ArgumentException around the Bitmap constructor alone. The resize and the drawing stay outside the try, because an error there points to a fault in the program and not in the user's file. Other exception types from the constructor also keep propagating. Swallowing everything would hide trouble such as memory exhaustion, which a built-in picture does not cure. A warning with the path and the message goes to the log, so the substitution can be traced.

LoadAirFile still has to return something in that case, since its result goes straight to mgr.Icons.Add. I let it return an item with the name and no image, and LoadIcons drops the items without an image before the profile is consulted. That order matters: if the empty item were still present, its category would count as supplied and the built-in image would be skipped. Dropping it also keeps such items away from the sort and from the returned count. The alternative is a check after every load call, which is more repetition for the same effect. This relies on Image and Name being readable on IconItem, which is probably so since both are plain settable members here.

Cancellation needs care now that the profile step always follows. Without a check, a user who cancels during the folder step would have the rest topped up from the profile. The method therefore returns at once when cancel is set and looks again before each image. I pass the variable by reference so that a change made during the loop is seen. This alters one existing case on purpose: with no folder and cancel already true, the present else branch still loads all the profile images, while the new code returns 0.

Take an Aircraft folder that supplies only a readable Corporate image. Today the else branch is skipped, the list holds one item and the method returns 1. Afterwards, six of the seven names remain missing. If the profile has a key for each of them, six images are added and the result is 7. With an existing but empty folder and a profile of seven images, the present code returns 0 and the new code returns 7, the same as for an absent folder.

Now let the Corporate file hold plain text and the other categories load normally. Today new Bitmap(path) throws, and the caller gets an ArgumentException and no count. Afterwards the warning is logged, the item without an image is removed, Corporate is the one missing name, and the profile image with that key takes its place. If the profile has no such key, the category is simply absent and the other icons survive.

The one thing still to be checked is that the profile's keys are spelled like the category names, since the comparison is exact. They probably are, because both serve as the displayed name and the keyword. If a key differs, that category stays empty in a partly filled folder, as it does today, so the change makes nothing worse there. A second effect is that a partly filled folder now depends on LoadProfile, and an exception from it would reach the caller just as it does for an absent folder.

Tests should pin down five situations: a complete folder giving the same names and count as before, a folder with one category giving its own image for that one and profile images for the rest, an empty folder matching an absent one, an undecodable file being replaced without an exception, and a load with cancel set beforehand returning 0 both with and without the folder. The partly filled case should also check that no category supplied by the folder appears a second time from the profile.

@@ -1,10 +1,11 @@
 /*
- * Fills mgr.Icons with category images, taken from .air bitmaps in an Aircraft subfolder or, when
- * that folder is absent, from ProfileLoader.LoadProfile. LoadIcons clears the list and checks a
- * fixed set of file names, each mapped to a display category. It passes each file it finds to
- * LoadAirFile, which crops the image onto a 320 by 320 canvas before CreateItem wraps it. The list
- * is sorted before its count is returned. Nothing here catches exceptions, so a file that fails to
- * load as a bitmap propagates to the caller.
+ * Fills mgr.Icons with category images, taken from .air bitmaps in an Aircraft subfolder and, for
+ * categories that folder does not supply, from ProfileLoader.LoadProfile. LoadIcons clears the list
+ * and checks a fixed set of file names, each mapped to a display category. It passes each file it
+ * finds to LoadAirFile, which crops the image onto a 320 by 320 canvas before CreateItem wraps it.
+ * AddDefaultIcons then fills the gaps, and the list is sorted before its count is returned. A file
+ * that cannot be decoded as a bitmap is logged and counts as not supplied; every other exception
+ * propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 class IconLoader
 {
+    // Every category LoadIcons can take from the Aircraft folder, each listed once. Keep this in
+    // step with the names passed to LoadAirFile.
+    private static readonly string[] FolderCategories =
+    {
+        "Corporate",
+        "Cargo",
+        "Widebody",
+        "Civil Airliner",
+        "Commuter",
+        "Boutique",
+        "General Aviation"
+    };
+
     private readonly CatalogState mgr;
     private readonly Action<string> reportProgress;
     private readonly Logger logger = LogManager.GetLogger("ImageLoader");
@@ -33,8 +47,8 @@
         mgr.Icons = new List<IconItem>();
         IconItem d;
         string text = folder + "\\Aircraft";
-        // The fallback runs only when the folder is absent; an existing Aircraft folder without
-        // these files yields zero icons.
+        // The folder is the preferred source; whatever it does not supply is filled in from the
+        // profile further down.
         if (Directory.Exists(text))
         {
             string text2 = text + "\\TerminalFlightControl.air";
@@ -88,26 +102,56 @@
                 mgr.Icons.Add(d);
             }
         }
-        else
-        {
-            logger.Debug("Load Default Airline logos by the program.");
-            IconSet2 images = ProfileLoader.LoadProfile();
-            foreach (KeyValuePair<string, Bitmap> verificationImage in images.Images)
-            {
-                // Each profile image is wrapped in a new Bitmap instance before being stored.
-                d = CreateItem(verificationImage.Key, new Bitmap(verificationImage.Value));
-                mgr.Icons.Add(d);
-            }
-        }
+        // Undecodable files leave an item without an image. Drop those first, so that their
+        // categories count as missing.
+        mgr.Icons.RemoveAll(item => item.Image == null);
+        AddDefaultIcons(ref cancel);
         // Ordering comes from IconItem's own comparison, not from the load order above.
         mgr.Icons.Sort();
         return mgr.Icons.Count;
+    }
+    /// <summary>
+    /// Adds built-in profile images: all of them when the folder gave no icon, otherwise only
+    /// those for folder categories that still have none.
+    /// </summary>
+    private void AddDefaultIcons(ref bool cancel)
+    {
+        bool addAll = mgr.Icons.Count == 0;
+        List<string> missing = new List<string>(FolderCategories);
+        foreach (IconItem item in mgr.Icons)
+            missing.Remove(item.Name);
+
+        // With a complete folder the profile is not read at all.
+        if (cancel || missing.Count == 0)
+            return;
+
+        logger.Debug("Load Default Airline logos by the program.");
+        IconSet2 images = ProfileLoader.LoadProfile();
+        foreach (KeyValuePair<string, Bitmap> verificationImage in images.Images)
+        {
+            if (cancel)
+                break;
+            if (!addAll && !missing.Contains(verificationImage.Key))
+                continue;
+            // Each profile image is wrapped in a new Bitmap instance before being stored.
+            mgr.Icons.Add(CreateItem(verificationImage.Key, new Bitmap(verificationImage.Value)));
+        }
     }
     private IconItem LoadAirFile(string name, string path)
     {
         logger.Debug("+ {0}", path);
         reportProgress("Loading " + name);
-        Bitmap bitmap = new Bitmap(path);
+        Bitmap bitmap;
+        try
+        {
+            bitmap = new Bitmap(path);
+        }
+        catch (ArgumentException ex)
+        {
+            // GDI+ reports undecodable content this way; LoadIcons removes the empty item.
+            logger.Warn("Skipping unreadable image {0}: {1}", path, ex.Message);
+            return CreateItem(name, null);
+        }
         // The crop below is computed from the width of whatever bitmap Resize returns.
         Bitmap image = BitmapScaler.Resize(bitmap, 160, 160);
         Bitmap bitmap2 = new Bitmap(320, 320);
@@ -120,6 +164,7 @@
     }
     /// <summary>
     /// Keyword and Name both get the display name, for .air files and profile images alike.
+    /// A null bitmap marks a file that could not be decoded.
     /// </summary>
     private IconItem CreateItem(string name, Bitmap bitmap)
     {
